When I drag a region border on a page, the move always follows the mouse in both directions. Pulling a border straight along a line of text, or straight down a column, is hard because the hand always drifts a few units the other way and the border ends up misaligned. Holding Shift during a drag should keep the move purely horizontal or purely vertical, whichever way the mouse has mainly gone. The outline and the child previews should show this, and the border must land where the outline last stood. Dragging without Shift stays as it is.

Today a drag has one mode. ChangeSelectionRectangle takes the mouse position on the page canvas, subtracts _startPoint, pulls the result into _shiftRectangle with FindNearestPoint and moves the outline and the child previews by it. FinishDragging repeats the same three steps for the release position. Neither looks at the keyboard, so both coordinates of the mouse offset always reach the border, subject only to the bounds.

The consequence is easy to work out. Say the drag starts at (100, 100), the zoom is 1.5 and the button goes up at (130, 106), with bounds wide enough not to interfere. The offset is (30, 6), and FinishDragging divides by zoom and rounds, so unzoomedShift is (20, 4). Someone who only wanted to slide the border to the right has also moved it 4 units down. With Shift held during the move, I want the same gesture to give (30, 0) on screen and (20, 0) in page units.

Shift is the usual key for a straight-line drag, and Keyboard.Modifiers can be read from the System.Windows.Input namespace that the mouse event types already come from. That means the signatures of the three drag methods stay the same, and the border control that forwards its mouse events to them needs no change. The one thing to check outside this class is whether Shift already means something during a drag elsewhere in the view; I think it probably does not.

The first design question is where the axis is decided. The simplest answer is to read the key in both methods, but then the release can disagree with the preview. If the user lets go of Shift a moment before the mouse button without moving the mouse, the outline still shows a straight move while FinishDragging would see no Shift and apply the drift. So the axis is chosen only in ChangeSelectionRectangle and kept in a field, _dragAxis, and FinishDragging applies whatever was last previewed. The border then lands where the outline was, which is the point of having a preview.

The second question is the order of clamping and locking. Zeroing the minor coordinate first and clamping afterwards looks natural, but it is wrong whenever the allowed range on that axis does not include zero. If the range of Y ran from 1 to 50, a horizontal lock would hand in Y = 0 and get 1 back, so the straight move would slip by one. I therefore clamp first and set the locked coordinate to zero afterwards. Zero on an axis means the border keeps its present position there, which is exactly what the lock promises, and the checks that FinishDragging makes on its shift still run on the result.

The axis itself has to come from the raw mouse offset, not from the clamped one. If the border can only travel 5 to the right and the user drags 60 right and 10 down, the clamped offset is (5, 10) and comparing those numbers would pick vertical, although the hand clearly went sideways. Comparing 60 with 10 picks horizontal and gives (5, 0). This is why I split the shared steps into one helper for the raw offset and one that clamps and applies the lock, with the choice of axis between them.

A plain comparison of the two distances has an awkward spot along the diagonal. At (40, 39) the outline would sit at (40, 0), and two units further down at (40, 41) it would leap to (0, 41), then back again with the slightest tremor. To avoid that, an axis once chosen is kept until the other distance exceeds it by more than a small margin, 8 canvas units. From a horizontal lock at X = 40, a vertical distance of 45 or 48 keeps it horizontal, and 49 switches it to vertical. The user can still change direction deliberately, since the lock is not fixed for the whole drag.

When no axis has been chosen yet, the larger distance wins and a tie goes to horizontal. The first few units of a drag are not a reliable sign of intent, but the margin is small enough that a wrong first guess corrects itself quickly: a start at (1, 2) picks vertical, and moving on to (11, 2) already turns it horizontal because 11 is greater than 2 plus 8. Releasing Shift while the mouse keeps moving returns the drag to both directions on the next move, and pressing it again makes a fresh choice.

The preview only updates when the mouse moves, so pressing or releasing Shift with the mouse still has no visible effect until the next movement. Reacting to the key itself would need keyboard handlers in the view, and that is more than this feature needs. Because the release follows the preview and not the key, this delay never makes the result differ in direction from what is on screen.

The new field is drag state, so it needs the same care as the rest. FinishDragging has to use it before clearing it, next to where _initialBorderPoints and _shiftRectangle are reset. StartDragging also sets it back to both directions, so a drag that ended without reaching FinishDragging cannot leave a lock behind for the next one. A press and release with no move in between never chooses an axis, and behaves as it does now even with Shift down. The file's opening comment lists what the three drag calls share, so it should mention the lock too.

Without Shift nothing should change. The axis stays at both, the locking step leaves the point alone, and what remains is the same subtraction and the same FindNearestPoint call as before. For the example above, (30, 6) still becomes (20, 4).

Tests should pin down a few things: the free drag giving (20, 4), the locked one giving (20, 0), and its vertical mirror. Others should cover Shift released just before the button without a move, a range that excludes zero on the locked axis, and the margin at 48 and 49 against 40. Child previews deserve a look as well, since they take the same shift as the outline.

@@ -4,8 +4,8 @@
  * page. Each field's borders then hang under a border of an ancestor on the same page. The borders
  * of every field are kept in the view's FieldBorderMapping, which the other methods read and
  * rewrite. Dragging is a three-call sequence (StartDragging, ChangeSelectionRectangle,
- * FinishDragging) that shares the start point, the shift bounds and the preview polygons. Document
- * changes are gathered as undoable operations and pushed as one group.
+ * FinishDragging) that shares the start point, the shift bounds, the axis lock and the preview
+ * polygons. Document changes are gathered as undoable operations and pushed as one group.
  */
 using System;
 using System.Collections.Generic;
@@ -569,6 +569,7 @@
 			Assertions.ArgumentNotNull(regionBorder != null);
 			_isDragging = true;
 			_startPoint = e.GetPosition(_regionView.PageCanvas);
+			_dragAxis = DragAxis.Both;
 			double zoom = _regionView.CurrentZoom;
 			_initialBorderPoints = regionBorder.GetBorderPoints().ZoomPoints(zoom);
 			Rect ancestorRect = regionBorder.FindAncestorRectangle();
@@ -604,13 +605,14 @@
 
 		/// <summary>
 		/// Clamps the mouse offset into _shiftRectangle and moves the outline and the child
-		/// previews by it; it is valid only during a drag.
+		/// previews by it; it is valid only during a drag. While Shift is held, the move keeps to
+		/// one axis. The axis chosen here is the one that FinishDragging applies.
 		/// </summary>
 		public void ChangeSelectionRectangle(MouseEventArgs e)
 		{
-			Point point = e.GetPosition(_regionView.PageCanvas);
-			Point shift = new Point(point.X - _startPoint.X, point.Y - _startPoint.Y);
-			shift = _shiftRectangle.FindNearestPoint(shift);
+			Point offset = getDragOffset(e);
+			_dragAxis = chooseDragAxis(offset);
+			Point shift = limitDragOffset(offset);
 			var currentPoints = _initialBorderPoints.ShiftPoints(shift);
 			_regionView.ShowSelectionPolygon(currentPoints);
 			moveChildSelections(shift);
@@ -626,11 +628,12 @@
 			_isDragging = false;
 			_regionView.HideSelectionPolygon();
 			hideChildSelections();
-			Point point = e.GetPosition(_regionView.PageCanvas);
-			Point shift = new Point(point.X - _startPoint.X, point.Y - _startPoint.Y);
-			shift = _shiftRectangle.FindNearestPoint(shift);
+			// The axis last previewed is used, not the present state of the Shift key, so the
+			// border lands where the outline was.
+			Point shift = limitDragOffset(getDragOffset(e));
 			double zoom = _regionView.CurrentZoom;
 			Point unzoomedShift = new Point(Math.Round(shift.X / zoom), Math.Round(shift.Y / zoom));
+			_dragAxis = DragAxis.Both;
 			_initialBorderPoints = null;
 			_shiftRectangle = Rect.Empty;
 			// A move below one unit, either on screen or after rounding, changes nothing.
@@ -702,6 +705,47 @@
 			rectangle.Height = coordinates.Height;
 		}
 
+		/// <summary>
+		/// The raw mouse offset from the start point, in zoomed canvas units.
+		/// </summary>
+		private Point getDragOffset(MouseEventArgs e)
+		{
+			Point point = e.GetPosition(_regionView.PageCanvas);
+			return new Point(point.X - _startPoint.X, point.Y - _startPoint.Y);
+		}
+
+		/// <summary>
+		/// Without Shift both axes are free. With it the longer side of the raw offset wins, but an
+		/// axis already chosen is kept until the other side is longer by more than AxisSwitchMargin,
+		/// so the outline does not jump back and forth near the diagonal.
+		/// </summary>
+		private DragAxis chooseDragAxis(Point offset)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+				return DragAxis.Both;
+			double horizontal = Math.Abs(offset.X);
+			double vertical = Math.Abs(offset.Y);
+			if (_dragAxis == DragAxis.Horizontal)
+				return vertical > horizontal + AxisSwitchMargin ? DragAxis.Vertical : DragAxis.Horizontal;
+			if (_dragAxis == DragAxis.Vertical)
+				return horizontal > vertical + AxisSwitchMargin ? DragAxis.Horizontal : DragAxis.Vertical;
+			return horizontal >= vertical ? DragAxis.Horizontal : DragAxis.Vertical;
+		}
+
+		/// <summary>
+		/// Clamps the offset into _shiftRectangle and then zeroes the locked axis. The order
+		/// matters: the allowed range may exclude zero, and clamping last would move that axis.
+		/// </summary>
+		private Point limitDragOffset(Point offset)
+		{
+			Point shift = _shiftRectangle.FindNearestPoint(offset);
+			if (_dragAxis == DragAxis.Horizontal)
+				shift.Y = 0;
+			else if (_dragAxis == DragAxis.Vertical)
+				shift.X = 0;
+			return shift;
+		}
+
 		private void moveChildSelections(Point shift)
 		{
 			for (int i = 0; i < _childSelections.Count; i++)
@@ -817,6 +861,15 @@
 		/// </summary>
 		private Rect _shiftRectangle = Rect.Empty;
 		private IEnumerable<Point> _initialBorderPoints;
+		private enum DragAxis { Both, Horizontal, Vertical }
+		/// <summary>
+		/// Lead, in zoomed canvas units, that the other axis needs to take over a locked drag.
+		/// </summary>
+		private const double AxisSwitchMargin = 8;
+		/// <summary>
+		/// The directions the current drag may move in; Both outside a drag.
+		/// </summary>
+		private DragAxis _dragAxis = DragAxis.Both;
 		/// <summary>
 		/// Parallel to _childInitialPoints: index i of both lists belongs to the same descendant
 		/// preview.
